The capture type groupings follow one split only: network traffic, dataset messages, discovery probes, discovery announcements. Someone who wants both sides of one discovery subject, such as dataset metadata, or only dataset frames, or everything left unparsed, has to work out the flags and combine them by hand. Please offer ready groupings for these, with descriptions and display names like the rest. Listing a dataset kind once should also be enough for the wider groupings. All existing numeric values must stay. Combinations covered by a new grouping may be printed under its name, and member lists will grow.

The header describes how the groupings are built: probe and announcement groups form AllDiscoveryMessages, that joins the dataset kinds in AllPubSubMessages, and All adds network traffic. This is a single tree, split by what sort of message a capture is. It answers "give me all announcements" well, but it has no answer for a question that runs across the branches.

The most natural question of that sort is about a subject. A person studying how dataset metadata gets around wants the probe that asks for it and the announcement that carries it. The probe is ProbePublisherDataSetMetaData at 512 and the announcement is AnnouncementDataSetMetaData at 8192, and they sit in different branches. No grouping holds just these two, so the caller must find both and combine them.

With the present groupings the choices are all wrong in one direction. AllDiscoveryAnnouncements is 1865728, and 512 AND that value is 0, so the probe is lost. AllDiscoveryMessages is 2097024, which does catch 512 and 8192, but 4096 AND 2097024 is 4096, so endpoint announcements come in as well. With a grouping of 8704, 512 gives 512, 8192 gives 8192, and 4096 gives 0, which is exactly the wanted filter.

The numbers do not help a caller derive the pairs either. The existing comment already warns that discovery bits are not in group order. The pairing is irregular too: 256 goes with 4096, four bits up, while 65536 goes with 262144, only two bits up. A helper that shifts a probe bit to reach its announcement would be right for some subjects and wrong for others. Spelling each pair out as a member is the dependable way, and I put that reason beside the warning.

Two more gaps are about form instead of subject. The comment on the frame kinds tells readers to mask with DataSetKeyFrame | DataSetDeltaFrame = 24, which is a recipe where a name would do. Unparsed messages are spread over three branches, at 4, 128 and 2048, so whoever wants to see what did not get parsed has to visit each. DataSetFrames and AllUnparsedMessages at 2180 cover these.

I considered a separate static class of constants or extension methods. The header says the enum is designable and carries display names, and existing groupings are enum members with a description and a display name. Masks held elsewhere would probably not turn up where people choose capture types, and there would be two places to look for groupings. Members of the same enum, with the same two attributes, fit what is there.

The subjects follow from the kinds that have a counterpart: server endpoints at 4352, dataset metadata at 8704, dataset writers at 17408, PubSub connections at 327680, and applications at 655360. The writer group probe at 32768 has no announcement kind of its own, so a pair grouping for it would merely be a second name for one bit. Two names with one value make formatting ambiguous, so I avoid that.

The writer group probe still needs a home, since it concerns configuration just as the writer and connection kinds do. AllConfigurationDiscovery combines DataSetWriterDiscovery, that probe and PubSubConnectionsDiscovery: 17408 | 32768 | 327680 = 377856. Metadata and endpoints stay out, because their descriptions do not speak of configuration, and the grouping should mean what its name says.

Some discovery kinds belong to no subject, and the comments should say so. An unparsed probe or announcement has a subject nobody has determined yet, so putting it in every pair would defeat the filter. A status announcement at 1048576 has no probe kind. Someone who filters on a subject therefore does not receive unparsed traffic, and adds AllUnparsedMessages to the mask if that matters.

AllPubSubMessages currently repeats the five dataset flags and then adds AllDiscoveryMessages, while AllDataSetMessages lists the same five again. The comment there asks maintainers to keep both lists in step. With more groupings to look after, that hand-kept duplicate is worth removing. Building AllPubSubMessages as AllDataSetMessages | AllDiscoveryMessages gives 124 | 2097024 = 2097148, the same value as now. Both operands are declared further down, which is legal since there is no cycle.

None of this touches an existing number. The new members only reuse bits that are already assigned, so no grouping gains or loses a kind, and All remains 2097151. That matters because subscribe arguments take All as their default capture types, as a constant, and the toolkit raises notifications with UnparsedDiscoveryProbe. Both compile as before and get the values they get today.

One effect is visible, though. .NET formats a flags value by the named members it contains, trying the largest first. The value 24 now prints as "DataSetKeyFrame, DataSetDeltaFrame" and will print as "DataSetFrames". Existing groupings already behave this way; 3 prints as "NetworkTraffic". Text written earlier still parses to the same number, since no name goes away. Text written with a new name would not parse in an older build, and whether anything exchanges such text between builds still has to be checked. Code that enumerates the members will also see eight more.

The comments have to keep up. The header should mention that groupings now exist beside the main tree and add no bits, otherwise a reader would take the tree for the whole story. The advice at AnnouncementStatus about adding a kind should distinguish the main tree, which decides whether All includes the kind, from the subject and form groupings, which are easy to forget precisely because All still works without them.

Tests should pin the numeric value of every grouping, old and new, especially 2097148 for AllPubSubMessages and 2097151 for All. A good structural check is that the endpoint, metadata, configuration and application groupings share no bit, and that together with the unparsed discovery kinds and the status announcement they make up 2097024. Another should confirm that 64 AND DataSetFrames is 0, so keep-alives stay out, and that "DataSetKeyFrame, DataSetDeltaFrame" still parses to 24.

@@ -2,9 +2,12 @@
  * Defines a bit-flag set of the capture kinds a PubSub sniffer can emit, plus named groupings
  * built by OR-ing those flags. Each single kind has its own bit, from TransportMessage at 1 up to
  * AnnouncementStatus at 1048576, so any mix of kinds fits in one value and is tested with a
- * bitwise AND. The groupings nest: the probe and announcement groups form AllDiscoveryMessages.
- * That group joins the dataset kinds in AllPubSubMessages, and All adds the two network traffic
- * kinds. The enum is hidden from COM but is designable and carries display names.
+ * bitwise AND. The main groupings nest: the probe and announcement groups form
+ * AllDiscoveryMessages. That group joins AllDataSetMessages in AllPubSubMessages, and All adds the
+ * two network traffic kinds. Further groupings sit beside that tree: by subject, pairing a
+ * discovery probe kind with the announcement kind on the same subject, and by form, for dataset
+ * frames and for unparsed messages. These overlap the main groupings and add no bits of their own.
+ * The enum is hidden from COM but is designable and carries display names.
  */
 #pragma warning disable 1591 // Missing XML comment
 
@@ -43,7 +46,8 @@
 		UnparsedDataSet = 4,
 		/// <summary>
 		/// Key frames and delta frames have separate bits, so a filter can take one without the
-		/// other. Masking with DataSetKeyFrame | DataSetDeltaFrame = 24 selects both.
+		/// other. Masking with DataSetFrames = 24 selects both, and leaves out events, keep-alives
+		/// and unparsed dataset messages.
 		/// </summary>
 		[System.ComponentModel.Description(@"A terminal message. Represents a dataset key frame.")]
 		[BriviNex.BaseLib.ComponentModel.Internal.DisplayName2("DataSet Key Frame")]
@@ -61,6 +65,9 @@
 		/// Discovery bits are not grouped by numeric order. Probes use 128, 256, 512 and 1024, and
 		/// later 32768, 65536 and 131072. Announcements sit in between at 2048 to 16384 and above
 		/// at 262144 to 1048576. Group tests must therefore use the group masks, not value ranges.
+		/// Nor is an announcement a fixed shift away from its probe: 256 pairs with 4096, four bits
+		/// up, but 65536 pairs with 262144, two bits up. The subject groupings, such as
+		/// ServerEndpointsDiscovery, spell out each pair.
 		/// </summary>
 		[System.ComponentModel.Description(@"A terminal message. A terminal message. Represents an unparsed discovery probe message.")]
 		[BriviNex.BaseLib.ComponentModel.Internal.DisplayName2("Unparsed Discovery Probe")]
@@ -103,7 +110,10 @@
 		AnnouncementApplicationDescription = 524288,
 		/// <summary>
 		/// This is the highest single bit, 2^20. A new kind needs the next free bit, 2097152, and
-		/// must also be OR-ed into its grouping, or neither that grouping nor All will include it.
+		/// must also be OR-ed into its grouping in the main tree, or neither that grouping nor All
+		/// will include it. A kind that shares a subject with another, or that is a dataset frame or
+		/// an unparsed message, belongs in the matching subject or form grouping as well. A status
+		/// announcement has no probe kind, so no subject grouping contains this bit.
 		/// </summary>
 		[System.ComponentModel.Description(@"A terminal message. Represents a status announcement message.")]
 		[BriviNex.BaseLib.ComponentModel.Internal.DisplayName2("Announcement - Status")]
@@ -118,21 +128,36 @@
 		[BriviNex.BaseLib.ComponentModel.Internal.DisplayName2("Network Traffic")]
 		NetworkTraffic = BriviNex.EasyOpc.UA.PubSub.Services.UAPubSubCaptureTypes.TransportMessage | BriviNex.EasyOpc.UA.PubSub.Services.UAPubSubCaptureTypes.NetworkMessage,
 		/// <summary>
-		/// This member uses AllDiscoveryMessages before its declaration, which C# permits for enum
-		/// members as long as the references form no cycle. Its value is 124 | 2097024 = 2097148,
-		/// every bit from 4 to 1048576, leaving out only the two network traffic bits.
+		/// AllDataSetMessages | AllDiscoveryMessages = 124 | 2097024 = 2097148, every bit from 4 to
+		/// 1048576, leaving out only the two network traffic bits. Both operands are declared
+		/// further down, which C# permits for enum members as long as the references form no cycle.
 		/// </summary>
 		[System.ComponentModel.Description(@"A grouping of capture types. Contains all OPC UA PubSub (terminal) messages.")]
 		[BriviNex.BaseLib.ComponentModel.Internal.DisplayName2("All PubSub Messages")]
-		AllPubSubMessages = BriviNex.EasyOpc.UA.PubSub.Services.UAPubSubCaptureTypes.UnparsedDataSet | BriviNex.EasyOpc.UA.PubSub.Services.UAPubSubCaptureTypes.DataSetKeyFrame | BriviNex.EasyOpc.UA.PubSub.Services.UAPubSubCaptureTypes.DataSetDeltaFrame | BriviNex.EasyOpc.UA.PubSub.Services.UAPubSubCaptureTypes.DataSetEvent | BriviNex.EasyOpc.UA.PubSub.Services.UAPubSubCaptureTypes.DataSetKeepAlive | BriviNex.EasyOpc.UA.PubSub.Services.UAPubSubCaptureTypes.AllDiscoveryMessages,
-		/// <summary>
-		/// Equals 124. The same five flags are listed separately inside AllPubSubMessages, so both
-		/// lists must be kept in step when a dataset kind is added.
+		AllPubSubMessages = BriviNex.EasyOpc.UA.PubSub.Services.UAPubSubCaptureTypes.AllDataSetMessages | BriviNex.EasyOpc.UA.PubSub.Services.UAPubSubCaptureTypes.AllDiscoveryMessages,
+		/// <summary>
+		/// Equals 124. AllPubSubMessages takes the dataset kinds from this member, so a new dataset
+		/// kind listed here reaches AllPubSubMessages and All as well.
 		/// </summary>
 		[System.ComponentModel.Description(@"A grouping of capture types. Contains all dataset messages (parsed and unparsed).")]
 		[BriviNex.BaseLib.ComponentModel.Internal.DisplayName2("All DataSet Messages")]
 		AllDataSetMessages = BriviNex.EasyOpc.UA.PubSub.Services.UAPubSubCaptureTypes.UnparsedDataSet | BriviNex.EasyOpc.UA.PubSub.Services.UAPubSubCaptureTypes.DataSetKeyFrame | BriviNex.EasyOpc.UA.PubSub.Services.UAPubSubCaptureTypes.DataSetDeltaFrame | BriviNex.EasyOpc.UA.PubSub.Services.UAPubSubCaptureTypes.DataSetEvent | BriviNex.EasyOpc.UA.PubSub.Services.UAPubSubCaptureTypes.DataSetKeepAlive,
 		/// <summary>
+		/// The two frame kinds: 8+16 = 24. For example, 64 (DataSetKeepAlive) AND 24 gives 0, so a
+		/// keep-alive does not count as a frame.
+		/// </summary>
+		[System.ComponentModel.Description(@"A grouping of capture types. Contains dataset key frames and dataset delta frames.")]
+		[BriviNex.BaseLib.ComponentModel.Internal.DisplayName2("DataSet Frames")]
+		DataSetFrames = BriviNex.EasyOpc.UA.PubSub.Services.UAPubSubCaptureTypes.DataSetKeyFrame | BriviNex.EasyOpc.UA.PubSub.Services.UAPubSubCaptureTypes.DataSetDeltaFrame,
+		/// <summary>
+		/// Three unparsed kinds: 4+128+2048 = 2180. It takes one kind from each of
+		/// AllDataSetMessages, AllDiscoveryProbes and AllDiscoveryAnnouncements, so it overlaps all
+		/// three of them.
+		/// </summary>
+		[System.ComponentModel.Description(@"A grouping of capture types. Contains all unparsed messages (dataset, discovery probe and discovery announcement).")]
+		[BriviNex.BaseLib.ComponentModel.Internal.DisplayName2("All Unparsed Messages")]
+		AllUnparsedMessages = BriviNex.EasyOpc.UA.PubSub.Services.UAPubSubCaptureTypes.UnparsedDataSet | BriviNex.EasyOpc.UA.PubSub.Services.UAPubSubCaptureTypes.UnparsedDiscoveryProbe | BriviNex.EasyOpc.UA.PubSub.Services.UAPubSubCaptureTypes.UnparsedDiscoveryAnnouncement,
+		/// <summary>
 		/// AllDiscoveryProbes | AllDiscoveryAnnouncements = 231296 | 1865728 = 2097024, which is
 		/// every bit from 128 to 1048576.
 		/// </summary>
@@ -151,6 +176,46 @@
 		[System.ComponentModel.Description(@"A grouping of capture types. Contains all (parsed and unparsed) discovery announcement messages.")]
 		[BriviNex.BaseLib.ComponentModel.Internal.DisplayName2("All Discovery Announcements")]
 		AllDiscoveryAnnouncements = BriviNex.EasyOpc.UA.PubSub.Services.UAPubSubCaptureTypes.UnparsedDiscoveryAnnouncement | BriviNex.EasyOpc.UA.PubSub.Services.UAPubSubCaptureTypes.AnnouncementServerEndpoints | BriviNex.EasyOpc.UA.PubSub.Services.UAPubSubCaptureTypes.AnnouncementDataSetMetaData | BriviNex.EasyOpc.UA.PubSub.Services.UAPubSubCaptureTypes.AnnouncementDataSetWriter | BriviNex.EasyOpc.UA.PubSub.Services.UAPubSubCaptureTypes.AnnouncementPubSubConnection | BriviNex.EasyOpc.UA.PubSub.Services.UAPubSubCaptureTypes.AnnouncementApplicationDescription | BriviNex.EasyOpc.UA.PubSub.Services.UAPubSubCaptureTypes.AnnouncementStatus,
+		/// <summary>
+		/// First of the subject groupings: 256+4096 = 4352. Each holds the probe and announcement
+		/// kinds on one subject. Unparsed discovery messages are in none of them, because their
+		/// subject is not known; add AllUnparsedMessages to the mask to receive those too.
+		/// </summary>
+		[System.ComponentModel.Description(@"A grouping of capture types. Contains the (parsed) discovery probes and announcements for publisher server endpoints.")]
+		[BriviNex.BaseLib.ComponentModel.Internal.DisplayName2("Discovery - Server Endpoints")]
+		ServerEndpointsDiscovery = BriviNex.EasyOpc.UA.PubSub.Services.UAPubSubCaptureTypes.ProbePublisherServerEndpoints | BriviNex.EasyOpc.UA.PubSub.Services.UAPubSubCaptureTypes.AnnouncementServerEndpoints,
+		/// <summary>
+		/// 512+8192 = 8704. For example, 4096 (AnnouncementServerEndpoints) AND 8704 gives 0, so
+		/// endpoint announcements do not pass a metadata filter.
+		/// </summary>
+		[System.ComponentModel.Description(@"A grouping of capture types. Contains the (parsed) discovery probes and announcements for dataset metadata.")]
+		[BriviNex.BaseLib.ComponentModel.Internal.DisplayName2("Discovery - DataSet MetaData")]
+		DataSetMetaDataDiscovery = BriviNex.EasyOpc.UA.PubSub.Services.UAPubSubCaptureTypes.ProbePublisherDataSetMetaData | BriviNex.EasyOpc.UA.PubSub.Services.UAPubSubCaptureTypes.AnnouncementDataSetMetaData,
+		/// <summary>
+		/// 1024+16384 = 17408. Also part of AllConfigurationDiscovery.
+		/// </summary>
+		[System.ComponentModel.Description(@"A grouping of capture types. Contains the (parsed) discovery probes and announcements for dataset writer configuration.")]
+		[BriviNex.BaseLib.ComponentModel.Internal.DisplayName2("Discovery - DataSet Writer")]
+		DataSetWriterDiscovery = BriviNex.EasyOpc.UA.PubSub.Services.UAPubSubCaptureTypes.ProbePublisherDataSetWriter | BriviNex.EasyOpc.UA.PubSub.Services.UAPubSubCaptureTypes.AnnouncementDataSetWriter,
+		/// <summary>
+		/// 65536+262144 = 327680. Also part of AllConfigurationDiscovery.
+		/// </summary>
+		[System.ComponentModel.Description(@"A grouping of capture types. Contains the (parsed) discovery probes and announcements for PubSub connections configuration.")]
+		[BriviNex.BaseLib.ComponentModel.Internal.DisplayName2("Discovery - PubSub Connections")]
+		PubSubConnectionsDiscovery = BriviNex.EasyOpc.UA.PubSub.Services.UAPubSubCaptureTypes.ProbePublisherPubSubConnections | BriviNex.EasyOpc.UA.PubSub.Services.UAPubSubCaptureTypes.AnnouncementPubSubConnection,
+		/// <summary>
+		/// 131072+524288 = 655360.
+		/// </summary>
+		[System.ComponentModel.Description(@"A grouping of capture types. Contains the (parsed) find applications probes and application description announcements.")]
+		[BriviNex.BaseLib.ComponentModel.Internal.DisplayName2("Discovery - Applications")]
+		ApplicationDiscovery = BriviNex.EasyOpc.UA.PubSub.Services.UAPubSubCaptureTypes.ProbeFindApplications | BriviNex.EasyOpc.UA.PubSub.Services.UAPubSubCaptureTypes.AnnouncementApplicationDescription,
+		/// <summary>
+		/// 17408 | 32768 | 327680 = 377856. The writer group probe has no announcement kind of its
+		/// own, so it has no pair grouping and is included here directly.
+		/// </summary>
+		[System.ComponentModel.Description(@"A grouping of capture types. Contains the (parsed) discovery probes and announcements for dataset writer, writer group and PubSub connections configuration.")]
+		[BriviNex.BaseLib.ComponentModel.Internal.DisplayName2("All Configuration Discovery")]
+		AllConfigurationDiscovery = BriviNex.EasyOpc.UA.PubSub.Services.UAPubSubCaptureTypes.DataSetWriterDiscovery | BriviNex.EasyOpc.UA.PubSub.Services.UAPubSubCaptureTypes.ProbePublisherWriterGroup | BriviNex.EasyOpc.UA.PubSub.Services.UAPubSubCaptureTypes.PubSubConnectionsDiscovery,
 		/// <summary>
 		/// 3 | 2097148 = 2097151, that is 2^21 − 1, so All has each of the 21 single-kind bits set
 		/// and no others.
